An assignment wrapper that holds an empty receptacle-level assignment goes out in XML and JSON exactly like one that holds no assignment at all. A sender therefore cannot say "the assignment is here, but has nothing in it". Let callers ask, per wrapper and when building it if they like, for an empty assignment to be written in both formats. Such a wrapper should then also report that it has data, and its clones should keep the choice. A null assignment stays omitted, the choice itself is never transmitted, and callers who do not ask see no change.

ReceptacleLevelAssignmentSpecified decides whether the wrapped assignment counts. Today it returns true only when ReceptacleLevelAssignment is non-null and its HasData is true. Its summary spells out the consequence: an empty receptacle-level assignment is omitted from both serializers and does not count as data for the wrapper. That default is sensible, but it merges two different states. "No assignment was given" and "an assignment was given and it is empty" produce the same message.

A concrete case shows the loss. Take a wrapper built around a non-null ReceptacleLevelAssignmentDefinition whose HasData is false. ReceptacleLevelAssignmentSpecified evaluates true && false, so it is false. XmlSerializer honours the Specified naming convention and skips the element, while the JSON property returns null and EmitDefaultValue = false drops the member. A wrapper around null also gives false and the same output. The sender has no way to make the two differ.

I don't want to change the default. Receivers probably rely on empty assignments being left out, and writing them unconditionally would alter messages for every existing caller. The distinction has to be something a caller asks for on a particular wrapper, so I add a bool property, IncludeEmptyReceptacleLevelAssignment, which is false unless it is set.

The right place to apply it is ReceptacleLevelAssignmentSpecified itself. The condition becomes: the assignment is non-null, and either the option is on or the assignment's HasData is true. The XML side reads this property by convention, and the JSON property's summary says that it returns null unless the same property holds. One changed condition therefore moves both formats together. Putting separate checks in the XML and JSON paths would invite them to drift apart.

With the new condition, the empty assignment from the earlier example gives true && (true || false) when the option is on, which is true. The XML then gets a ReceptacleLevelAssignment element and the JSON gets a member of that name. With the option off, the expression is true && (false || false), so it stays false as it is now. An assignment that holds data gives true either way, so the option makes no difference to it.

Null needs a deliberate decision. With the option on and ReceptacleLevelAssignment null, the first operand is still false and nothing is written. I think that is correct, because the option is about an assignment that exists and is empty. Writing something for null would mean inventing an object the caller never supplied. It also keeps null available as the way to say "nothing here", even on a wrapper where the option is on.

The wrapper's HasData has to agree with this. If a body were written with an empty element but reported no data, any code that checks HasData before sending would probably drop it, and the option would appear not to work. HasData takes its answer for the assignment from ReceptacleLevelAssignmentSpecified, so its result follows the new condition without a second test. Its summary does need rewording, since it currently mentions only an assignment that has data.

The option must not leak into the messages. XmlSerializer writes public read-write properties by default, so the new property needs [XmlIgnore]. For JSON, the type uses the data contract attributes with [DataMember] on what is meant to be written, so leaving that attribute off is enough. A consequence is that a receiver who deserializes such a message gets a wrapper with the option off. That seems right, because the option expresses the sender's intent about output and is not content.

I considered storing the option with the other values through UpdateValue. That would need a new PropertyType member, and it would put a local output preference among the protocol's property values, where it might count as data or travel further than intended. A plain auto-property avoids this. The price is that a wrapper built from a PropertyValueDictionary starts with the option off, and the caller has to set it afterwards. I state in the property's remarks that the option is not stored there.

Clone is the place where the option could silently disappear. At present it passes only the cloned inner assignment to the single-argument constructor, so a copy would fall back to false and lose its empty element. I add a constructor that takes the assignment and the option, and Clone uses it. The same constructor lets callers make the choice in one expression. It delegates to the existing constructor, so the assignment still goes through the property setter. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers bind to the present signature.

One assumption still has to be checked: UpdateValue should keep an empty, non-null object rather than discard it. The existing condition tests HasData after the null check, which suggests that empty objects do reach the getter. The inner Clone should likewise return an empty object rather than null. What the element or member contains is up to ReceptacleLevelAssignmentDefinition, and I expect an empty element and an empty JSON object.

Tests should pin four cases: null, empty with the option off, empty with the option on, and an assignment with data. For each, they should check ReceptacleLevelAssignmentSpecified and whether the XML element and JSON member are present. Only the third case should differ from today's output. HasData should be checked for the empty assignment with the option on, and the option's own name must never occur in either format. A last test should clone an empty wrapper with the option on and confirm that the copy still writes the assignment.

@@ -2,7 +2,9 @@
  * Wraps one ReceptacleLevelAssignmentDefinition as an ICommuniqueBody message body, stored under
  * PropertyType.ReceptacleLevelAssignmentDefinition through GetValue and UpdateValue. It appears as
  * a ReceptacleLevelAssignment element in XML and a JSON member of that name only when the inner
- * object holds data. HasData, Clone and the key list all follow that one key.
+ * object holds data, or when it is empty and IncludeEmptyReceptacleLevelAssignment is set. HasData,
+ * Clone and the key list all follow that one key. The option is local to the wrapper: Clone copies
+ * it, but it has no key of its own and is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,7 +32,33 @@
         {
             this.ReceptacleLevelAssignment = receptacleLevelAssignmentDefinition;
         }
+
+        /// <summary>
+        /// Wraps the assignment like the single-argument constructor and also chooses whether an
+        /// empty one is written out. Pass true when the receiver has to see that the assignment is
+        /// present but holds nothing.
+        /// </summary>
+        public OneReceptacleLevelAssignmentDefinition(
+            ReceptacleLevelAssignmentDefinition receptacleLevelAssignmentDefinition,
+            bool includeEmptyReceptacleLevelAssignment)
+            : this(receptacleLevelAssignmentDefinition)
+        {
+            this.IncludeEmptyReceptacleLevelAssignment = includeEmptyReceptacleLevelAssignment;
+        }
+
         #region properties
+
+        /// <summary>
+        /// When true, an empty but non-null receptacle-level assignment is written by both
+        /// serializers and counts as data for the wrapper. The default is false, which omits it. A
+        /// null assignment is omitted either way.
+        /// </summary>
+        /// <remarks>
+        /// The option only steers the output of this object. It is not stored among the property
+        /// values and is not part of the message, so a deserialized wrapper starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyReceptacleLevelAssignment { get; set; }
 
         [XmlElement]
         public ReceptacleLevelAssignmentDefinition ReceptacleLevelAssignment
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// True only for a non-null inner object that reports HasData. An empty receptacle-level
+        /// True only for a non-null inner object that reports HasData or that is to be included even
+        /// when empty. Unless IncludeEmptyReceptacleLevelAssignment is set, an empty receptacle-level
         /// assignment is omitted from both serializers and does not count as data for the wrapper.
         /// </summary>
         [XmlIgnore]
@@ -54,13 +83,15 @@
         {
             get
             {
-                return this.ReceptacleLevelAssignment != null && this.ReceptacleLevelAssignment.HasData;
+                return this.ReceptacleLevelAssignment != null
+                    && (this.IncludeEmptyReceptacleLevelAssignment || this.ReceptacleLevelAssignment.HasData);
             }
         }
 
         /// <summary>
         /// Returns null unless ReceptacleLevelAssignmentSpecified holds, so EmitDefaultValue =
-        /// false keeps an empty assignment out of JSON.
+        /// false keeps an empty assignment out of JSON, except when
+        /// IncludeEmptyReceptacleLevelAssignment asks for it.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "ReceptacleLevelAssignment", EmitDefaultValue = false)]
@@ -78,7 +109,9 @@
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped receptacle-level assignment has data.
+        /// True when the base reports data or ReceptacleLevelAssignmentSpecified holds. The latter
+        /// covers an assignment that has data and, with IncludeEmptyReceptacleLevelAssignment set,
+        /// an empty one, so the answer agrees with what the serializers write.
         /// </summary>
         public override bool HasData
         {
@@ -92,12 +125,14 @@
 
         /// <summary>
         /// Deep-copies the inner assignment with its own Clone; a null inner value is passed on as
-        /// null.
+        /// null. The copy keeps IncludeEmptyReceptacleLevelAssignment, so it serializes like this
+        /// object.
         /// </summary>
         public override object Clone()
         {
             return new OneReceptacleLevelAssignmentDefinition(
-                this.ReceptacleLevelAssignment == null ? null : (ReceptacleLevelAssignmentDefinition)this.ReceptacleLevelAssignment.Clone());
+                this.ReceptacleLevelAssignment == null ? null : (ReceptacleLevelAssignmentDefinition)this.ReceptacleLevelAssignment.Clone(),
+                this.IncludeEmptyReceptacleLevelAssignment);
         }
 
         /// <summary>
